A weather reply is accepted as soon as it has two comma-separated fields, whatever they contain. Text that is not a whole number makes the conversion throw, so neither the success nor the error callback runs. A condition code we have no name for is passed on as a success. Only replies with a whole-number temperature and a named condition code should count as success. Any other reply should go to the existing error handler.

handleResults splits the reply on commas and checks only that there are two fields. After that it passes both fields straight to System.Convert.ToInt32 and calls geoCompleteHandler. The length check is therefore the only thing that can lead to geoIOErrorHandler here, and the contents of the fields are never examined. A reply can have the right shape and still be useless to the weather manager.

Two inputs show the gap. With "N/A,3" the length is 2, the first conversion throws a FormatException, and the method ends before either handler is called, so whatever the weather manager does as a fallback never starts. With "72,42" both conversions succeed and geoCompleteHandler is called with condition 42, although snow at 16 is the highest code that has a name. WeatherManager turns the condition into its own value through getConditionFromCode, with a case for each named constant, so an unnamed code has no case of its own there. With the new lines both replies log the existing message with the received data and call geoIOErrorHandler. "72,3" still gives temperature 72 and condition 3, followed by geoCompleteHandler.

I put the question of which codes are known in GeoDataWeatherType, as isKnown, because that class owns the names and anyone adding a code will be working there. The codes run without a gap from clear to snow, so a range comparison with both ends included is enough, and writing it with the constants avoids repeating bare numbers in the parser. The comment beside it says that the check relies on the codes being contiguous. Listing all sixteen in a switch would also work, but it would be one more list to keep in step.

For the numbers I prefer int.TryParse to a try/catch around the existing conversions. It reads integers by the same rules as Convert.ToInt32 on a string, so surrounding whitespace or a trailing newline is still accepted, and an overflowing value simply returns false. Catching exceptions would need more than one exception type and would still leave the code check to do separately. The two locals start at zero because the && chain may stop before both are assigned, and the compiler insists on a value before they are used. All the conditions feed the one existing error branch, so the message and the callback stay as they are, and weatherData is assigned only once the reply has passed.

The visible difference for callers is that an unnamed code such as 0 now means an error instead of a completed lookup. If the service uses such a code deliberately, for instance for unknown weather, that still has to be checked, though falling back is probably the better answer there too. A test should pin down codes 1 and 16 as accepted and 0 and 17 as rejected, along with "N/A,3", "72.5,3" and an empty second field reaching geoIOErrorHandler exactly once, with geoCompleteHandler never called.

@@ -27,6 +27,15 @@
   public const int freezingrain = 14;
   public const int snowshowers = 15;
   public const int snow = 16;
+
+  /*
+   * true if the code is one of those named above. The codes run without a gap from clear to snow;
+   * keep it that way when adding one, or change this check.
+   */
+  public static bool isKnown(int code)
+  {
+    return code >= clear && code <= snow;
+  }
 }
 
 public class GeoV2
@@ -88,16 +97,25 @@
 	{
 		string[] delimited = dataResult.Split(',');
 		
-		// The reply must be exactly two comma-separated fields. For example, "72,3" gives
-		// temperature 72 and condition 3 (partlycloudy).
-		if (delimited.Length != 2)
+		int temperature = 0;
+		int condition = 0;
+		
+		// The reply must be exactly two comma-separated whole numbers, the second of them a code
+		// named in GeoDataWeatherType. For example, "72,3" gives temperature 72 and condition 3
+		// (partlycloudy), while "N/A,3" and "72,42" are errors.
+		bool usable = delimited.Length == 2
+			&& int.TryParse(delimited[0], out temperature)
+			&& int.TryParse(delimited[1], out condition)
+			&& GeoDataWeatherType.isKnown(condition);
+		
+		if (!usable)
 		{
 			Debug.Log("ERROR from weather service.  Data received: " + dataResult);
 			globalDataModel.weatherManager.geoIOErrorHandler();
 			return;
 		}
 		
-		weatherData = new GeoWeatherData(System.Convert.ToInt32(delimited[0]), System.Convert.ToInt32(delimited[1]));
+		weatherData = new GeoWeatherData(temperature, condition);
 		
 		globalDataModel.weatherManager.geoCompleteHandler();
 	}
